Once a planet reaches its all-time level cap, the upgrade button drops the bracketed cost and shows only its base text. That is exactly what it shows when no planet is selected, so a player gets no hint that the planet is finished. Let designers choose, per button in the inspector, a short text that appears in the brackets in place of the cost for a capped planet. Buttons where nothing is chosen must look exactly as they do now. The editor placeholder must also leave enough room when the chosen text is longer than a four-digit cost.

The condition in `RefreshText(string text)` folds two different situations into one. The cost is appended only when `planet != null && !planet.IsAllTimeLevelCapped`, so a missing planet and a capped planet both fall through to `base.RefreshText(text)` with the text untouched. The summary above the method says as much: no cost is added in either case. Leaving out the cost for a capped planet is reasonable, since there is no further level to pay for, but the label then carries no information about why the cost is gone.

What I want is a third outcome for the capped case, chosen by whoever sets up the button. A private serialized string, `m_cappedLabel`, fits that: it appears in the inspector, can differ from button to button, and adds nothing to the public surface of the class. Its default is the empty string, and empty means no brackets at all. A button already placed in a scene therefore keeps its bare label for a capped planet until someone fills the field in.

I considered simply hard-coding a word such as "MAX" in the capped branch. That would be shorter, but it would change the text of every existing button at once and put a fixed English word into the code, while the base text is handed in from outside through the `text` parameter. A separate on/off flag next to the string is also unnecessary, because an empty label already expresses "off", and a flag would allow the confusing state of being switched on with nothing to show.

With the option in place the null check stays in `RefreshText` and the cap check moves into a small method, `GetBracketContent`, which returns either the capped label or the cost as a string. `LevelUpCost` is still read only for a planet that is not capped, which matters because I do not know from here what that property gives past the cap; it may well be meaningless there. Keeping the cap check ahead of the cost read preserves the protection the combined condition gives today.

The bracket format is currently written out twice, once as `" [" + cost.ToString() + "]"` and once as the literal `" [0000]"` in the placeholder. A capped label would be a third thing to wrap, so I put the wrapping into one static helper, `AppendInBrackets`, which both methods use. It returns the text unchanged when the content is null or empty, and that single check is what makes the empty default behave as it does now, without a stray `" []"` ever appearing.

The placeholder needs attention as well. It reserves room for four digits, and a label such as "MAXIMUM" is longer than that, so a layout judged by the placeholder would be too tight for what the player sees at the cap. I take whichever is longer by character count, the four zeros or the capped label. Character count is only an approximation in a proportional font, but the present comment already speaks of "about as wide", so the precision is the same. Measuring real glyph widths would be far too much for this purpose.

Take the base text "Upgrade". For an uncapped planet with a cost of 250, both the present and the new lines give "Upgrade [250]". For a capped planet the present lines give "Upgrade"; the new lines give "Upgrade" with an empty label and "Upgrade [MAX]" with the label set to "MAX". With no planet selected the result is "Upgrade" either way, whatever the label holds, because the label is only consulted once there is a planet.

For the placeholder, the present lines turn "Upgrade" into "Upgrade [0000]". The new lines do the same with an empty label, and also with "MAX", since three characters do not exceed four. With "MAXIMUM" the placeholder becomes "Upgrade [MAXIMUM]". A label of exactly four characters keeps the zeros, because the comparison is strictly greater, and that is harmless as the two are then about equally wide.

Some timing is worth checking. The header comment says the text is refreshed on every selection or level change, so a planet that reaches its cap by levelling up should switch from cost to label at that moment, provided `IsAllTimeLevelCapped` is already true when the level event fires; that probably holds, but it is decided in `Planet`. Whether the placeholder updates immediately when the label is typed into the inspector depends on when the base class calls `RefreshTextPlaceholder`, which also still has to be checked. In either case the next refresh gives the right text.

A test should pin down the four runtime cases: no planet, an uncapped planet, a capped planet with an empty label, and a capped planet with a label set. The empty-label case deserves the most care, since it guards existing buttons. For the placeholder, one label shorter than four characters and one longer are enough. The header comment and the method summary both describe the old behaviour, so they have to be brought into line with the new one.

@@ -2,7 +2,9 @@
  * Adds the selected planet's level-up cost in brackets to the button label. A
  * PlanetSelectorListenerBehavior on the same object reports selection changes. This class moves
  * its level changed subscription to each newly selected planet and refreshes the text on every
- * selection or level change. The editor placeholder reserves room for a four-digit cost.
+ * selection or level change. A planet at its all-time level cap has no cost to show; a label set
+ * in the inspector can take its place in the brackets. The editor placeholder reserves room for a
+ * four-digit cost, or for that label if it is longer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,14 @@
     [RequireComponent(typeof (Text))]
     public class UpgradePlanetButtonTextDisplay : ButtonTextDisplay
     {
+        // Four zeros stand in for the cost so the placeholder is about as wide as a real label.
+        private const string CostPlaceholder = "0000";
+
+        // Empty by default, which leaves the button text of a capped planet without brackets.
+        [SerializeField]
+        [Tooltip("Shown in brackets instead of the cost when the planet has reached its all-time level cap. Leave empty to show nothing.")]
+        private string m_cappedLabel = "";
+
         private PlanetSelectorListenerBehavior m_listenerBehavior;
         private Planet m_subscribedPlanet;
 
@@ -64,28 +74,61 @@
         }
 
         /// <summary>
-        /// Example: base text "Upgrade" and a cost of 250 become "Upgrade [250]". No cost is added
-        /// when no planet is selected or the planet has reached its all-time level cap.
+        /// Example: base text "Upgrade" and a cost of 250 become "Upgrade [250]". A planet that has
+        /// reached its all-time level cap gets the capped label instead of a cost, or nothing if
+        /// that label is empty. Nothing is added when no planet is selected.
         /// </summary>
         protected override void RefreshText(string text)
         {
             // The planet is read from the listener rather than from m_subscribedPlanet.
             Planet planet = m_listenerBehavior.ParentSelectedObject;
-            if (planet != null && !planet.IsAllTimeLevelCapped)
+            if (planet != null)
             {
-                int cost = planet.LevelUpCost;
-                text += " [" + cost.ToString() + "]";
+                text = AppendInBrackets(text, GetBracketContent(planet));
             }
 
             base.RefreshText(text);
         }
 
+        /// <summary>
+        /// The cost of the next level, or the capped label when there is no next level to buy.
+        /// </summary>
+        private string GetBracketContent(Planet planet)
+        {
+            // The cost is only read while the planet can still be levelled up.
+            if (planet.IsAllTimeLevelCapped)
+            {
+                return m_cappedLabel;
+            }
+
+            int cost = planet.LevelUpCost;
+            return cost.ToString();
+        }
+
         protected override void RefreshTextPlaceholder(string text)
         {
-            // Four zeros stand in for the cost so the placeholder is about as wide as a real
-            // label.
-            text += " [0000]";
-            base.RefreshTextPlaceholder(text);
+            // The button can show either the cost or the capped label, so the longer one decides
+            // how much room is reserved.
+            string content = CostPlaceholder;
+            if (m_cappedLabel != null && m_cappedLabel.Length > content.Length)
+            {
+                content = m_cappedLabel;
+            }
+
+            base.RefreshTextPlaceholder(AppendInBrackets(text, content));
+        }
+
+        /// <summary>
+        /// Example: "Upgrade" and "250" become "Upgrade [250]". Empty content adds no brackets.
+        /// </summary>
+        private static string AppendInBrackets(string text, string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return text;
+            }
+
+            return text + " [" + content + "]";
         }
     }
 }
